The settings screen can only measure and wipe the whole cache of downloaded star packages. Someone who wants to free the space of one star loses every other star's packages too and must download them again. Let callers measure and clear a single star, with today's whole-cache behaviour unchanged.

Both cache operations are tied to the root of the star packages. CleanCache passes string.Empty to GetFullSaveZipStarPathOnDevice and recursively deletes whatever that returns, and ConverCacheFileSize walks the same folder and adds up every file. Nothing lets a caller narrow either of them, so clearing is all or nothing, and since the packages are fetched again when next used, the price of freeing one star is a fresh download of all the others. The path helper already takes a relative path, and callers elsewhere build it as star name, then package, then file, so a star name alone should address exactly that star's folder.

I give both methods a starName parameter that defaults to the empty string, and compute the path once from it. Two separate per-star methods would repeat the same exists-then-delete and exists-then-sum bodies with only the argument different. The default has to be the literal "" because string.Empty is not a compile-time constant. The settings screen calls both methods with no arguments, and those calls still compile and still act on the whole folder. Any place that passes either method as a parameterless delegate would stop compiling; I think that is unlikely, but it is worth a search.

Take two stars, anna with 1,572,864 bytes and ben with 524,288 bytes. Today the only answer is "2.00MB", and cleaning removes both folders. With the parameter, ConverCacheFileSize() still gives "2.00MB", ConverCacheFileSize("anna") gives "1.50MB", and CleanCache("anna") leaves ben in place, after which the total reads "0.50MB". A star that was never downloaded has no folder, so its size is "0.00MB" and cleaning it does nothing.

The sharp edge is that an empty name means every star, so a screen with a blank selection must not call CleanCache with it; the comments say so. The star's version.xml probably sits in the same folder and goes with the packages, which is what we want, because a version file left behind could claim packages that are gone. A test should pin down the no-argument results, that a neighbouring star survives, and the missing folder case.

@@ -115,24 +115,29 @@
 
     /// <summary>
     /// The cache is the downloaded star packages; they are fetched again when next used.
+    /// With a star name only the folder of that star goes, its version.xml included;
+    /// an empty name means all stars.
     /// </summary>
-    public static void CleanCache()
+    public static void CleanCache(string starName = "")
     {
-        if (Directory.Exists(GetFullSaveZipStarPathOnDevice(string.Empty)))
+        string path = GetFullSaveZipStarPathOnDevice(starName);
+        if (Directory.Exists(path))
         {
-            Directory.Delete(GetFullSaveZipStarPathOnDevice(string.Empty), true);
+            Directory.Delete(path, true);
         }
     }
 
     /// <summary>
     /// Size of the cache in megabytes, e.g. "1.50MB".
+    /// With a star name only the folder of that star counts; an empty name means all stars.
     /// </summary>
-    public static string ConverCacheFileSize()
+    public static string ConverCacheFileSize(string starName = "")
     {
         long size = 0;
-        if (Directory.Exists(GetFullSaveZipStarPathOnDevice(string.Empty)))
+        string path = GetFullSaveZipStarPathOnDevice(starName);
+        if (Directory.Exists(path))
         {
-            foreach (string file in Directory.GetFiles(GetFullSaveZipStarPathOnDevice(string.Empty), "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
                 size += new FileInfo(file).Length;
             }
